Adding closing days on the settings page should leave every chosen day in the list exactly once. Today a day that is already configured gets a second entry, and a range whose end lies before its start silently adds nothing.

When chosen days are already configured, ask whether to overwrite their name and type, keep them as they are, or cancel without changing anything. Accept a range in either order. Ignore any time of day when deciding whether a day is configured, in the calendar colouring too. After adding, the calendar should show the first chosen day instead of jumping to today.

The handler behind the new-entry button turns the answers of the add dialog straight into settings entries. For a range it loops over the days and adds a Schliesstag for each one. For a single day it builds one object and adds that. Neither branch looks at what ListeSchliesstage already holds, and the comment inside the loop says so plainly: a repeated date becomes a second entry.

That matters because an entry is more than a date. It carries a name and the IstFeiertag value, so two entries for one day can contradict each other. The calendar hides this, because _schließTage only collects dates and a date that appears twice looks the same as one that appears once. If someone later removes one of the two, the other still feeds _schließTage, so the day stays marked as closed for no obvious reason.

A concrete case is a list that already holds 24 December as a public holiday, and a user who enters a company break from 23 to 27 December. The present loop runs five times and adds five objects, so those five days end up with six entries, two of them for 24 December. With the new code, the 24th is recognised as configured and the user is asked about it. Answering no adds the 23rd, 25th, 26th and 27th and leaves the holiday alone. Answering yes adds the same four and gives the existing entry the new name and type. Either way there are five entries.

The second gap is the reversed range. The span is DateRangeBis plus one day minus DateRangeVon. With 3 March as the start and 1 March as the end, that is 2 March minus 3 March, minus one day, so the loop body never runs. The dialog has been confirmed with OK, yet nothing is added and nothing is said. The add dialog may already prevent such input, which I would still check, but this handler plainly does not rely on that.

I treat a reversed range as the same range written the other way round. An error message would be the alternative, but two dates describe a span unambiguously in either order, so there is nothing to ask. GetTageImBereich picks the earlier date as the start and the later one as the end, then keeps the familiar inclusive arithmetic. For 3 and 1 March it returns 1, 2 and 3 March, the same as for 1 and 3 March. Equal dates still give one day.

For days that already exist, I considered silently skipping them and silently overwriting them. Skipping loses the input of a user who wants to correct a name by entering the day again. Overwriting destroys a holiday entry when a longer break is laid across it. The code has no basis for guessing which is meant, so a question is the honest answer. It appears once for the whole selection, with the number of affected days and the first of them, because a prompt per day would be tiresome for a break of several weeks.

Cancel is the third answer, and it has to be clean. AddSchliesstage therefore works out the overlap and asks before it touches the settings, and returns false on Cancel without having added or altered anything. The handler then skips the refresh as well. If the question came up halfway through the loop, the earlier days of the range would already be in the list and Cancel would be a lie.

The check compares days, not instants. SchliesstagDatum is a DateTime, and a value with a time of day would not equal the same day at midnight. GetKonfigurierteTage strips the time and returns a set, and UpdateDialog fills _schließTage from the same method. That way the calendar and the add check cannot disagree about which days are closed. The visible consequence is that an entry stored with a time of day now counts for its day in the calendar as well. For midnight values nothing differs.

I strip the time only for comparing and counting. What goes into SchliesstagDatum is still the value from the dialog, or the start of the range advanced by whole days, so the stored form of an entry stays as it is. Counting on the date parts also means that a late hour on the start date cannot cost the last day of a range.

Duplicates that already exist in someone's settings are left in place. Cleaning them up would mean choosing which name survives, and that is not a decision to take while somebody is adding a different day. If such a day is chosen again and the user agrees to overwrite, every entry for it receives the new name and type, so at least they no longer contradict each other. No further entry is added for it in any case.

The last piece is where the calendar ends up. UpdateDialog always moves it to DateTime.Today, so someone who enters a break in December while working in March sees the current month and has to page forward to confirm the result. I give the method a variant that takes the date to show, and keep the parameterless form delegating to it with today. Callers that use the parameterless form get the position they get now, and only the add path passes the first chosen day. For a reversed range that is the earlier date, because the list of days is ascending.

The handler itself becomes short: confirm, collect the days, add them, refresh. The range and single-day branches currently build the same object twice, and that duplication would force the new check to be written twice too. Turning both cases into a list of days first gives one path for the overlap question and one place that creates entries. The list always contains at least one day, so taking its first element for the calendar is safe.

Nothing outside the page has to follow. I know that the settings window creates the page with its parameterless constructor and reads TageKonfiguriert from it, and neither is touched. The shape of the stored entries is unchanged as well. The message goes through XtraMessageBox from the editors library that is already imported, with German wording like the page's own caption.

A test should pin down the day calculation first: 1 to 3 March, the same dates reversed, and a single date used as both ends. Next come the three answers for a selection that partly overlaps the list, checking the number of entries and the name and type of the existing one, with Cancel leaving the list exactly as it was. A selection without overlap must raise no question. One case should store a configured day with a time of day and confirm that choosing that day is recognised as a repeat. The calendar position is probably easiest to confirm by hand.

@@ -5,6 +5,8 @@
  * imports all funnel into UpdateDialog. UpdateDialog writes the checkboxes back, rebinds the grid,
  * recalculates, and rebuilds the two lists the calendar draw handler reads. Those lists are
  * assigned only in UpdateDialog, so Deserialize must have run before the calendar paints.
+ * The add button never creates a second entry for a configured day; the user decides whether the
+ * existing entry takes over the new name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
 		/// </summary>
 		private List<DayOfWeek> _öffnungsTage;
 		/// <summary>
-		/// Dates of every configured closing day; the calendar draw handler tests each cell date
-		/// against it.
-		/// </summary>
-		private List<DateTime> _schließTage;
+		/// Days of every configured closing day, without time of day; the calendar draw handler
+		/// tests each cell date against it.
+		/// </summary>
+		private HashSet<DateTime> _schließTage;
 		private GroupControl groupBox1;
 		private CheckEdit chkSunday;
 		private CheckEdit chkSaturday;
@@ -121,6 +123,15 @@
 
 		private void UpdateDialog()
 		{
+			UpdateDialog(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Writes the checkboxes back, refreshes grid and calendar lists and shows the given date
+		/// in the calendar.
+		/// </summary>
+		private void UpdateDialog(DateTime kalenderDatum)
+		{
 			if (_ignoreSelectionChange)
 				return;
 
@@ -137,69 +148,120 @@
 					_öffnungsTage.Add(day.Key);
 			}
 
-			_schließTage = new List<DateTime>();
+			_schließTage = GetKonfigurierteTage();
+
+			// Moves the calendar to the requested date and forces a repaint, so the draw handler
+			// redraws with the lists just rebuilt.
+			monthCalendar.DateTime = kalenderDatum;
+			monthCalendar.Invalidate();
+		}
+
+		private void OpenDaySelectionChanged(object sender, EventArgs e)
+		{
+			UpdateDialog();
+		}
+
+		private void cmdNeu_Click(object sender, EventArgs e)
+		{
+			using (frmAddSchliesstage frm = new frmAddSchliesstage())
+			{
+				if (frm.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				List<DateTime> tage = frm.IsRangeDefined
+					? GetTageImBereich(frm.DateRangeVon, frm.DateRangeBis)
+					: new List<DateTime> { frm.DateSingleDay };
+
+				// Shows the first chosen day, so the result is visible in the calendar at once.
+				if (AddSchliesstage(tage, frm.Bezeichner, frm.IstFeiertag))
+					UpdateDialog(tage[0]);
+			}
+		}
+
+		private void LoadSchliesstageListe()
+		{
+			gridControl.DataSource = Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage;
+			gridControl.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Collects the days, without time of day, that already have an entry in the settings.
+		/// </summary>
+		private static HashSet<DateTime> GetKonfigurierteTage()
+		{
+			HashSet<DateTime> tage = new HashSet<DateTime>();
 			foreach (var sTag in Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage)
 			{
-				_schließTage.Add(sTag.SchliesstagDatum);
-			}
-
-			// Moves the calendar to today and forces a repaint, so the draw handler redraws with
-			// the lists just rebuilt.
-			monthCalendar.DateTime = DateTime.Today;
-			monthCalendar.Invalidate();
-		}
-
-		private void OpenDaySelectionChanged(object sender, EventArgs e)
-		{
-			UpdateDialog();
-		}
-
-		private void cmdNeu_Click(object sender, EventArgs e)
-		{
-			using (frmAddSchliesstage frm = new frmAddSchliesstage())
-			{
-				if (frm.ShowDialog(this) == DialogResult.OK)
+				tage.Add(sTag.SchliesstagDatum.Date);
+			}
+			return tage;
+		}
+
+		/// <summary>
+		/// Returns every day between the two dates in ascending order, both included. The dates may
+		/// be given in either order.
+		/// </summary>
+		private static List<DateTime> GetTageImBereich(DateTime datum1, DateTime datum2)
+		{
+			DateTime von = datum1 <= datum2 ? datum1 : datum2;
+			DateTime bis = datum1 <= datum2 ? datum2 : datum1;
+
+			// AddDays(1) makes the range inclusive: 1 March to 3 March gives 4 March minus
+			// 1 March, 3 days, so the loop returns 1, 2 and 3 March.
+			TimeSpan timeSpan = bis.Date.AddDays(1) - von.Date;
+			List<DateTime> tage = new List<DateTime>();
+			for (int i = 0; i < timeSpan.Days; i++)
+			{
+				tage.Add(von.AddDays(i));
+			}
+			return tage;
+		}
+
+		/// <summary>
+		/// Adds an entry for each day that has none yet. For days already configured the user
+		/// chooses between overwriting, keeping and cancelling. Returns false when cancelled; the
+		/// settings are unchanged then.
+		/// </summary>
+		private bool AddSchliesstage(List<DateTime> tage, string bezeichner, bool istFeiertag)
+		{
+			var liste = Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage;
+			HashSet<DateTime> konfigurierteTage = GetKonfigurierteTage();
+			List<DateTime> doppelteTage = tage.Select(t => t.Date).Where(t => konfigurierteTage.Contains(t)).ToList();
+
+			if (doppelteTage.Count > 0)
+			{
+				// Asked before anything is written, so Cancel leaves the list untouched.
+				string frage = string.Format(
+					"Anzahl der gewählten Tage, die bereits eingetragen sind: {0} (erster: {1:d}).\n\n" +
+					"Sollen Bezeichnung und Typ dieser Einträge überschrieben werden?",
+					doppelteTage.Count, doppelteTage[0]);
+				DialogResult antwort = XtraMessageBox.Show(this, frage, "Schließtage",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (antwort == DialogResult.Cancel)
+					return false;
+
+				if (antwort == DialogResult.Yes)
 				{
-					if (frm.IsRangeDefined)
+					foreach (var sTag in liste)
 					{
-						// AddDays(1) makes the range inclusive: Von 1 March and Bis 3 March gives
-						// 4 March minus 1 March, 3 days, so the loop adds 1, 2 and 3 March. If Bis
-						// is before Von, Days is zero or negative and nothing is added.
-						TimeSpan timeSpan = frm.DateRangeBis.AddDays(1) - frm.DateRangeVon;
-						for (int i = 0; i < timeSpan.Days; i++)
-						{
-							Schliesstag schliesstag = new Schliesstag()
-							{
-								SchliesstagDatum = frm.DateRangeVon.AddDays(i),
-								SchliesstagName = frm.Bezeichner,
-								IstFeiertag = frm.IstFeiertag
-							};
-
-							// Dates already in the list are not checked, so a repeated date
-							// becomes a second entry.
-							Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage.Add(schliesstag);
-						}
-						UpdateDialog();
-					}
-					else
-					{
-						Schliesstag schliesstag = new Schliesstag()
-						{
-							SchliesstagDatum = frm.DateSingleDay,
-							SchliesstagName = frm.Bezeichner,
-							IstFeiertag = frm.IstFeiertag
-						};
-						Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage.Add(schliesstag);
-						UpdateDialog();
+						if (!doppelteTage.Contains(sTag.SchliesstagDatum.Date))
+							continue;
+						sTag.SchliesstagName = bezeichner;
+						sTag.IstFeiertag = istFeiertag;
 					}
 				}
 			}
-		}
-
-		private void LoadSchliesstageListe()
-		{
-			gridControl.DataSource = Singleton.Manager.Settings.SchliesstageKonfiguration.ListeSchliesstage;
-			gridControl.RefreshDataSource();
+
+			foreach (DateTime tag in tage.Where(t => !konfigurierteTage.Contains(t.Date)))
+			{
+				liste.Add(new Schliesstag()
+				{
+					SchliesstagDatum = tag,
+					SchliesstagName = bezeichner,
+					IstFeiertag = istFeiertag
+				});
+			}
+			return true;
 		}
 
 		private void cmdDeleteSchliesstag_Click(object sender, EventArgs e)
